A connected Writer document can only be saved back over the file it was opened from. Someone who uses a document as a template has to copy the file before connecting, or lose the template on the first save.

Please let callers of WriterDocument save the current content to a path of their choice. The opened file should stay as it is, and the normal save should keep going to it. An existing file at the chosen path must not be replaced unless the caller asks for that. The IWriterDocument interface can stay unchanged for now.

SaveDocument has one possible destination. It calls OpenFile, which always opens _filePath with FileMode.Open, and then runs a ZipArchive in update mode directly on that stream. The old content.xml entry is deleted, a new one is created and _document is saved into it. _filePath is readonly, so once the object exists there is no way to point the result anywhere else. Whoever wants to keep the opened file must duplicate it beforehand.

The in-memory side already suits a second destination. _document holds the current XML, and the rest of the package, meaning every entry other than content.xml, can be taken from the file at _filePath. What is missing is a way to combine the two somewhere other than in place. The zip part of SaveDocument does exactly that combination and only needs a stream, so I move it into WriteContentXml, which takes any Stream. SaveDocument then opens its file and hands it over, and the new SaveDocumentCopy hands over something else. Both saves therefore replace content.xml in the same way.

The obvious route for the copy is File.Copy to the new path followed by the same in-place update there. I decide against it for two reasons. If the zip update fails halfway, a plausible-looking file is left at the target holding the old content or a damaged archive. And if the caller passes the path the document came from, copying a file onto itself fails even when overwriting is allowed. Building the package in a MemoryStream avoids both: the target is opened only once the package is complete, and by then the source stream is closed. A failure during the final write can still leave a partial target, but that window is much smaller. The cost is holding one zipped document in memory, which seems acceptable when its XML is already there.

Stream ownership needs care. Today the archive is constructed without leaveOpen, so disposing it also closes the file stream, and the outer using then disposes that stream a second time, harmlessly. With a MemoryStream that behaviour would be wrong, because I have to rewind and read the stream after the archive has written the updated zip into it. So WriteContentXml passes leaveOpen: true and the caller disposes the stream. For SaveDocument the outcome is the same, since its own using still closes the file after WriteContentXml returns. The comment about disposal order mentions the file stream as the last step, which stops being true inside the helper, so it has to be reworded.

Disposal order also decides where the rewind goes. The updated zip reaches the stream only when the archive is disposed, and that happens as WriteContentXml returns. Setting Position to 0 and copying must therefore come after the call. The source file gets a block-scoped using rather than a using declaration, because a declaration would keep it open until the end of the method and collide with opening the target when both paths are the same.

For an existing target I want the safe behaviour by default. FileMode.CreateNew throws an IOException when the file is there, and FileMode.Create replaces it, so an overwrite parameter defaulting to false maps directly onto the two modes. Letting the open call decide is better than a separate existence check, which would leave a gap between checking and creating. A missing target folder also surfaces as the file system's own exception, just as a missing source does in OpenFile.

Take a document opened from letter.odt whose text was "Dear customer" and whose in-memory XML now says "Dear Ms Reader". Under the present lines the only save leaves letter.odt saying "Dear Ms Reader", and the template text is gone. Under the new lines, SaveDocumentCopy("out.odt") produces out.odt with "Dear Ms Reader" and letter.odt still says "Dear customer". A second identical call throws an IOException and leaves out.odt alone, while SaveDocumentCopy("out.odt", true) replaces it.

There is a choice about what happens afterwards. Many editors switch to the new file after a save-as. I keep _filePath fixed, so a later SaveDocument still writes to letter.odt. That suits producing several copies from one template and keeps SaveDocument predictable for whoever else holds the object. I say so beside the field and in the method's summary, because it is easy to assume otherwise.

The method lives on the class and not on IWriterDocument, since a new interface member could break other implementations, and I would have to check whether any exist. It is still reachable where it matters: ConnectWriterActivity exposes its Result as WriterDocument, and its constructor call is unaffected.

Tests should pin down that the copy contains the changed text and exactly one content.xml entry, that its other entries match the source, and that the source bytes are identical before and after. They should also cover refusal and replacement of an existing target, a copy onto the opened path with overwrite set, and a plain SaveDocument after a copy still landing in the opened file. Since all file access goes through _fileSystem, an in-memory file system is probably enough for them.

@@ -3,7 +3,8 @@
  * Reads and writes then go to that in-memory copy through WriterDocumentManager helpers, which
  * share a namespace manager built from the same document. The disk is only touched again by
  * SaveDocument, which reopens the file and replaces content.xml with the current XML, leaving the
- * other zip entries untouched.
+ * other zip entries untouched, and by SaveDocumentCopy, which builds the same updated zip in memory
+ * and writes it to a path given by the caller.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     public class WriterDocument : IWriterDocument
     {
         protected readonly XDocument _document;
+        // Always the file the document was read from. Saving a copy elsewhere does not change it.
         private readonly string _filePath;
         private readonly XmlNamespaceManager _namespaceManager;
         private readonly IFileSystem _fileSystem;
@@ -56,7 +58,46 @@
         public void SaveDocument()
         {
             using var fileStream = OpenFile();
-            using ZipArchive archive = new(fileStream, ZipArchiveMode.Update);
+
+            WriteContentXml(fileStream);
+        }
+
+        /// <summary>
+        /// Saves the document with its current XML to another path. The file the document was read
+        /// from is left as it is, and SaveDocument keeps writing to that file.
+        /// </summary>
+        /// <param name="copyPath">The path of the file to write.</param>
+        /// <param name="overwrite">
+        /// True to replace a file that already exists at the path; otherwise an existing file
+        /// causes an IOException.
+        /// </param>
+        public void SaveDocumentCopy(string copyPath, bool overwrite = false)
+        {
+            // The zip is completed in memory, so a failure while building it leaves nothing behind
+            // at the copy path.
+            using var packageStream = new MemoryStream();
+
+            // The source is closed before the copy is opened, because both paths may name the
+            // same file.
+            using (var sourceStream = OpenFile())
+            {
+                sourceStream.CopyTo(packageStream);
+            }
+
+            WriteContentXml(packageStream);
+            packageStream.Position = 0;
+
+            using var copyStream = CreateFile(copyPath, overwrite);
+
+            packageStream.CopyTo(copyStream);
+        }
+
+        /// <summary>
+        /// Replaces content.xml in the zip held by the stream. The stream stays open.
+        /// </summary>
+        private void WriteContentXml(Stream packageStream)
+        {
+            using ZipArchive archive = new(packageStream, ZipArchiveMode.Update, leaveOpen: true);
 
             var entry = archive.GetEntry("content.xml");
             // The old entry is removed first because CreateEntry would otherwise add a second
@@ -64,7 +105,7 @@
             entry?.Delete();
 
             // The usings dispose in reverse order: the entry stream, then the archive, which
-            // writes the updated zip, then the file stream.
+            // writes the updated zip. The package stream is left for the caller to dispose.
             using var contentStream = archive.CreateEntry("content.xml").Open();
 
             _document.Save(contentStream);
@@ -74,6 +115,12 @@
         /// FileMode.Open requires an existing file and throws when it is missing.
         /// </summary>
         private FileSystemStream OpenFile() => _fileSystem.File.Open(_filePath, FileMode.Open);
+
+        /// <summary>
+        /// FileMode.CreateNew throws when the file already exists, FileMode.Create replaces it.
+        /// </summary>
+        private FileSystemStream CreateFile(string path, bool overwrite) =>
+            _fileSystem.File.Open(path, overwrite ? FileMode.Create : FileMode.CreateNew);
 
         private XDocument GetContentXml(Stream fileStream)
         {
